A set of egress shaping parameters can only be packed whole. The shaper count goes out as one byte, so a list of more than 255 shapers is packed with a wrong count, and a caller with limited room has no help in dividing a long list.

Let callers break a set into several that each fit a byte limit they give and the count field, keeping shaper order, traffic types and rate units. An empty set still gives one result. A limit too small for the header or any single shaper is an error. Packing more than 255 shapers should fail before anything is written.

The structure is a short header followed by a list. `GetByteLength` shows the header plainly: one byte each for `TrafficTypes`, `RateUnits` and `ShapersCount`, and then the shapers. The comment there gives the arithmetic for a small case, where two shapers of 10 bytes each come to 23. Nothing in that sum has an upper end, yet the count field in the header does.

The weak point is `ShapersCount`. It is a `byte` computed from the list by a cast, and its own comment says that the cast is there to match the single byte that `Pack` writes. In the default unchecked context of C#, such a cast keeps the low eight bits and says nothing. With 255 shapers the value is right. With 256 it is 0, and with 300 it is 44.

Take 300 shapers of 10 bytes each. Today `Pack` goes straight to writing `TrafficTypes` with no look at the list, then sends a count of 44 followed by every shaper, 3003 bytes in all. A reader that trusts the count takes the header and 44 shapers, 443 bytes, and leaves 2560 bytes in the stream to be mistaken for whatever comes next. The computed length agrees with the bytes written, so comparing sizes does not expose the problem either.

Whether a list can really grow that long depends on the bounds that `BoundedList` uses by default, which I still have to check. If it already stops at or below 255, the check in `Pack` simply never fires, and the byte limit is the part that matters. That need exists on its own: a frame or message usually has far less room than 255 shapers would take, and a caller who gets too large a figure from `GetByteLength` can only take the list apart by hand.

So I want the structure to divide itself. It knows its header size, its count field and the length of each shaper, and a caller would have to repeat all three. `Split` takes the largest permitted packed length and returns a list of `OnuEgressShapingParams`, each with the same `TrafficTypes` and `RateUnits` and a consecutive run of the shapers. The filling is greedy in list order. I do not try to pack shapers more tightly by reordering them, because their order may carry meaning and a predictable result is worth more than one message saved.

One alternative is to widen the count field. That changes the byte layout, which the other end of the link relies on, so it is out. Another is to have `Pack` write several headers in a row when the list is long. That also alters what one structure looks like on the wire, and it takes from the caller the decision of how to send the pieces. Returning separate instances leaves the layout alone, and each of them packs exactly as a set of that size does today.

`Pack` does need one new rule. Once there is a proper way to handle a long list, writing a false count has no excuse, so `Pack` throws `InvalidOperationException` when the list holds more than `MaximumPackedShapers`. The check stands ahead of the first write, so a refused call leaves the writer untouched. I leave `ShapersCount` itself as it is, because code that merely displays the structure probably reads it and should not start to fail. Its comment now says what happens beyond the limit.

With a limit of 23 and five shapers of 10 bytes, the whole set measures 53 bytes and cannot go in one piece. `Split(23)` starts at the header's 3, takes two shapers to reach 23, finds no room for a third and starts afresh. The result is three parts with two, two and one shapers, measuring 23, 23 and 13 bytes. With 300 such shapers and a limit of `int.MaxValue`, only the count field matters, and the parts hold 255 and 45.

The comparisons deserve care at the edges. A shaper that exactly fills the remaining room must stay in the current part, so the test is strictly greater than the room left. I compare the shaper's length with `maximumByteLength - length` instead of adding first, which keeps the sum from overflowing when the limit is very large. Since `length` never passes the limit, that difference never goes negative.

An empty list needs a decision too. Returning no parts would drop `TrafficTypes` and `RateUnits`, and a caller that loops over the parts would send nothing at all. An empty set is something that can be packed today as a bare header, so `Split` always returns at least one part, and for an empty list it is that header-only one. The same code covers the ordinary case, because the part in progress is always added after the loop.

Two limits cannot be met. Anything under 3 bytes has no room even for the header, and that has to be rejected up front, since an empty list never enters the loop. A limit that holds the header but not some particular shaper is rejected when that shaper comes up. Both raise `ArgumentOutOfRangeException` for the argument. Nothing is returned in either case, so a caller never ends up with half of the shapers and no sign that the rest are missing.

The parts should not share the live list with the original. `Clone` already relies on `Shapers.Clone()` for its copy, so `Split` draws its entries from the same call, and the parts are then as independent of the source as a clone is. Both methods also need an instance with the two header settings and no shapers, so I put that in a private `CreateWithoutShapers` and let `Clone` start from it. `Clone` still assigns the copied list through the `Shapers` setter exactly as before.

The header size now serves two methods, so it becomes the constant `HeaderByteLength`, and `GetByteLength` starts from it in place of three increments. The result is the same number. For existing callers little moves: the structure's descriptor reads `TrafficTypes` from an instance, and that property is not involved. The only difference for existing code is the refusal in `Pack`, and that only strikes sets whose bytes were already wrong.

Tests should pin the 53-byte example with its three parts, and check that joining the parts' shapers in order gives the original sequence. They should cover an exact fit, an empty list, a limit of 2, and a limit one byte short of the header plus one shaper. If the list permits it, 255 shapers should pack and 256 should throw with the stream still at length zero. Finally, each part's `GetByteLength` should equal the number of bytes that its `Pack` writes and stay within the limit given.

@@ -4,7 +4,8 @@
  * ending with the shaper count, and then each shaper in list order. Unpack reads the same sequence
  * back. GetByteLength adds up the same parts, so a computed size agrees with what Pack writes. The
  * Shapers setter accepts only a list whose entry bounds equal the current list's, and Clone goes
- * through that setter.
+ * through that setter. Split divides a long list over several instances, each small enough for a
+ * given byte length and for the one-byte count. Pack refuses a list that the count cannot express.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         ICloneable, IEquatable<OnuEgressShapingParams>
     {
         /// <summary>
+        /// Number of bytes that Pack writes ahead of the first shaper: TrafficTypes, RateUnits
+        /// and ShapersCount.
+        /// </summary>
+        public const int HeaderByteLength = 3;
+
+
+        /// <summary>
+        /// Largest number of shapers that the one-byte count field can express.
+        /// </summary>
+        public const int MaximumPackedShapers = byte.MaxValue;
+
+
+        /// <summary>
         /// Starts with TrafficTypes set to None, RateUnits set to Kbps and an empty list, so
         /// Shapers is non-null from construction onward.
         /// </summary>
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Computed from the list on every read and never stored. The cast sizes it to the single
-        /// byte that Pack writes.
+        /// byte that Pack writes, so the value is only meaningful up to MaximumPackedShapers. Pack
+        /// refuses a longer list, and Split divides it into parts that can be packed.
         /// </summary>
         public byte ShapersCount
         {
@@ -104,6 +119,12 @@
 
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the first write, so a refused call leaves the stream untouched.
+            if (Shapers.Count > MaximumPackedShapers)
+                throw new InvalidOperationException(
+                    "Shapers has more entries than the count field " +
+                    "can express; use Split to divide them");
+
             // Both enums are written as one byte each, and Unpack casts them back from one byte
             // each.
             writer.Write((byte) TrafficTypes);
@@ -119,30 +140,91 @@
 
         public OnuEgressShapingParams Clone()
         {
+            var result = CreateWithoutShapers();
+            // This assignment goes through the Shapers setter, so the cloned list must keep the
+            // same MinimumEntries and MaximumEntries or ArgumentException is thrown.
+            result.Shapers = Shapers.Clone();
+
+            return result;
+        }
+
+
+        public int GetByteLength()
+        {
+            // TrafficTypes, RateUnits and ShapersCount take one byte each.
+            int length = HeaderByteLength;
+            // Example: the three header bytes plus two shapers of 10 bytes each give 23.
+            for (int i = 0; i < Shapers.Count; i++)
+            {
+                length += Shapers[i].GetByteLength();
+            }
+
+            return length;
+        }
+
+
+        /// <summary>
+        /// Divides the shapers, in list order, over as many instances as are needed for each one to
+        /// pack into at most maximumByteLength bytes and to hold at most MaximumPackedShapers
+        /// entries. Every part has the TrafficTypes and RateUnits of this instance. An empty list
+        /// gives a single part without shapers, so the header fields are never lost.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maximumByteLength has no room for the header, or for the header and one of the shapers.
+        /// </exception>
+        public IList<OnuEgressShapingParams> Split(int maximumByteLength)
+        {
+            if (maximumByteLength < HeaderByteLength)
+                throw new ArgumentOutOfRangeException(
+                    "maximumByteLength",
+                    "Value has no room for the header fields");
+
+            var parts = new List<OnuEgressShapingParams>();
+            // The parts take their entries from a cloned list, just as Clone does.
+            var source = Shapers.Clone();
+
+            var current = CreateWithoutShapers();
+            int length = HeaderByteLength;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                int shaperLength = source[i].GetByteLength();
+                if (shaperLength > maximumByteLength - HeaderByteLength)
+                    throw new ArgumentOutOfRangeException(
+                        "maximumByteLength",
+                        "Value has no room for the shaper at index " + i);
+
+                // Example: with a limit of 23, two shapers of 10 bytes each fill a part and a
+                // third one starts the next.
+                if (current.Shapers.Count == MaximumPackedShapers ||
+                    shaperLength > maximumByteLength - length)
+                {
+                    parts.Add(current);
+                    current = CreateWithoutShapers();
+                    length = HeaderByteLength;
+                }
+
+                current.Shapers.Add(source[i]);
+                length += shaperLength;
+            }
+
+            parts.Add(current);
+
+            return parts;
+        }
+
+
+        /// <summary>
+        /// Gives a new instance with the same TrafficTypes and RateUnits and an empty list. Clone
+        /// and Split both start from it.
+        /// </summary>
+        private OnuEgressShapingParams CreateWithoutShapers()
+        {
             var result = new OnuEgressShapingParams();
             result.TrafficTypes = TrafficTypes;
             result.RateUnits = RateUnits;
-            // This assignment goes through the Shapers setter, so the cloned list must keep the
-            // same MinimumEntries and MaximumEntries or ArgumentException is thrown.
-            result.Shapers = Shapers.Clone();
 
             return result;
-        }
-
-
-        public int GetByteLength()
-        {
-            int length = 0;
-            length++;	////TrafficTypes
-            length++;	////RateUnits
-            length++;	////ShapersCount
-            // Example: the three header bytes plus two shapers of 10 bytes each give 23.
-            for (int i = 0; i < Shapers.Count; i++)
-            {
-                length += Shapers[i].GetByteLength();
-            }
-
-            return length;
         }
 
 
